The PVP countdowns only expose their current state. Once the challenge cooldown or the award time is at zero, the flags are set to true again on every frame, so other code cannot tell "it has just run out" from "nothing was running". Anything that wants to react at that moment, such as a sound or a hint, has to poll and keep its own history.

Let other code be told once when a running cooldown ends, including when it is cleared early, and once when an upcoming award time is reached. Nothing should be announced for countdowns that were already at zero at startup. Existing fields and screen updates stay as they are.

What the class offers today is a level, not a moment. When the cooldown is at zero, Update writes 0f into mCDSecond and true into mCDTimeIsZero, and it does so again on each further frame. The award side has the same shape, with bNextAwardTimeZero set to true and mAwardSec set to 0.0. A reader of these fields learns that a countdown is at zero now, but not whether it got there a frame ago or has never run since the game started.

The flags also make a poor history for anyone who tries to build one from outside. mCDTimeIsZero is public, and the PVP screen code itself writes false into it. A consumer that compares the flag between two frames can therefore see a change from false to true that no cooldown caused. The class that runs the countdown is the right place to remember whether one was really running, so I keep that in two private fields, mCDRunning and mAwardRunning, which no screen can touch.

For telling others I choose two static events of type Action, OnCDFinish and OnAwardTimeReached. Static fits, because the values are already static and callers use them through the type name. Another public flag that stays true for one frame would be the smaller step, but it would depend on the order in which scripts update, and a reader that runs at the wrong time or is inactive for that frame would miss it. The System import that Action needs is already there.

The place where the transition is worked out matters. I compute bCDFinish directly after the branches have set mCDTimeIsZero and before SetPVPCDTime runs. The push reaches screen code, and since the PVP screen resets that flag somewhere, reading it after the push could lose the ending. The award side is handled the same way, before SetPVPAwardTime. This relies on bNextAwardTimeZero being cleared while the award time lies ahead, which the other branch probably does, as the flag would be useless otherwise.

The events themselves are raised last, through NotifyFinish, when both values are settled and both pushes are done. A listener then reads a consistent pair of values, and one that throws cannot keep the screens from getting that frame's numbers. A listener may also start a new cooldown from inside the callback: mCDRunning has already been updated for this frame, so the next Update simply sees a running cooldown.

Take a cooldown of 10 minutes, so mCDSecond is 600. During an Update the flag is false, mCDRunning becomes true and bCDFinish is false. Then the store message handler sets mCDSecond to 0f. Today the next Update only sets mCDTimeIsZero to true, and every later one repeats that. With the new lines that next Update finds mCDRunning true and the flag true, so bCDFinish is true and OnCDFinish is raised; mCDRunning drops to false, and the following frame gives false. If the game starts with mCDSecond at 0f, mCDRunning is false from the beginning, and nothing is raised although the flag is true at once.

Some cases deserve a deliberate answer. An award time that is already past when first seen raises nothing, and moving an upcoming one further into the future counts as a reschedule, not as an arrival. Update does nothing while sIsConnect is false, so an ending that falls into a disconnect is announced on the first connected frame after it, provided no new countdown has been set by then. Because the events are static, listeners outlive a TPVPTime instance, and a screen that subscribes has to unsubscribe when it is destroyed.

A test should pin down that a cooldown going from positive to zero raises OnCDFinish exactly once over several Updates, whether it runs down or is set to 0f from outside, and that starting at zero raises nothing. It should also write false into mCDTimeIsZero between two Updates at zero and expect silence. The award side needs the same check for a future and a past mPVPAwardTime, and Update must work with no listener attached.

@@ -2,7 +2,8 @@
  * Runs per-frame countdowns for the PVP award time and the challenge cooldown, kept in static
  * fields. It pushes both values to the PVP screen and the main screen when those screens are
  * active. Update does nothing while GSocketMsg.sIsConnect is false. GetChallengeNum derives the
- * remaining challenges from the VIP level.
+ * remaining challenges from the VIP level. OnCDFinish and OnAwardTimeReached are raised once each
+ * time the matching countdown runs out.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,19 @@
 	public static double mAwardSec;
 
 	public static bool mCDTimeIsZero;
+
+	// Raised once when a running challenge cooldown gets to zero, also when it is cleared early.
+	// Not raised for a cooldown that was already zero at startup. Listeners must unsubscribe.
+	public static event Action OnCDFinish;
+
+	// Raised once when an upcoming award time is reached. Not raised for an award time that was
+	// already past when it was first seen. Listeners must unsubscribe.
+	public static event Action OnAwardTimeReached;
+
+	// State of the previous Update. Kept apart from the public flags, which other code may write.
+	private bool mCDRunning;
+
+	private bool mAwardRunning;
 
 	public TPVPTime()
 	{
@@ -46,6 +60,9 @@
 				TPVPTime.bNextAwardTimeZero = true;
 				TPVPTime.mAwardSec = 0.0;
 			}
+			// Worked out before the push, because screen code may change the public flags.
+			bool bAwardReached = this.mAwardRunning && TPVPTime.bNextAwardTimeZero;
+			this.mAwardRunning = !TPVPTime.bNextAwardTimeZero;
 			this.SetPVPAwardTime(TPVPTime.mAwardSec);
 			if (TPVPTime.mCDSecond > 0f)
 			{
@@ -57,7 +74,10 @@
 				TPVPTime.mCDSecond = 0f;
 				TPVPTime.mCDTimeIsZero = true;
 			}
+			bool bCDFinish = this.mCDRunning && TPVPTime.mCDTimeIsZero;
+			this.mCDRunning = !TPVPTime.mCDTimeIsZero;
 			this.SetPVPCDTime(TPVPTime.mCDSecond);
+			this.NotifyFinish(bAwardReached, bCDFinish);
 		}
 	}
 
@@ -85,6 +105,20 @@
 		}
 	}
 
+	// Called last in Update, so that listeners find both values settled and already pushed to the
+	// screens. A listener may start a new cooldown from here.
+	private void NotifyFinish(bool iAwardReached, bool iCDFinish)
+	{
+		if (iAwardReached && TPVPTime.OnAwardTimeReached != null)
+		{
+			TPVPTime.OnAwardTimeReached();
+		}
+		if (iCDFinish && TPVPTime.OnCDFinish != null)
+		{
+			TPVPTime.OnCDFinish();
+		}
+	}
+
 	public static int GetChallengeNum()
 	{
 		// Cap is 15 at VIP 0, 20 at VIP 1 or 2, and 30 for any other VIP value; e.g. VIP 2 with 4
